The guide overlays rely on scene setup code to assign every guide object, and most of them are used without any check. If one is missing, for example the hand shown after the choose-country guide or the quick game guide on the main menu, Unity throws a bare NullReferenceException that names no guide and no scene.

Worse, the exception fires before the guide's done flag is stored, so the same guide reopens on every visit.

A missing guide object should instead be reported clearly, naming the field, the guide and the scene. The done flag should still be recorded as it would be otherwise.

TeachCT drives the guide overlays on the main menu and the choose menu. Start reads every done flag from PlayerPrefs and then, on the main menu, shows challengeCT if its flag is 0 or else quickGameCT if its flag is 0, and on the choose menu shows chooseCountry if its flag is 0. The click handlers each send FlurryMap events, hide one guide object, show another in all but quickGameClick, and then store the flag. Every guide object is a public field that the scene setup code assigns. On the main menu that is challengeCT, firstComeCT and quickGameCT. On the choose menu it is chooseCountry, chooseCountryHand, levelChooseCT and levelChooseHand.

Start already checks challengeCT and chooseCountry against null before it uses them, so the file clearly expects a scene that is only partly wired. That care stops at the condition, though. The main menu branch calls quickGameCT.SetActiveRecursively(true) when challenge is done and quick game is not, and nothing checks quickGameCT. The click handlers check nothing at all. chooseCountryClick hides chooseCountry, which was just clicked and must exist, and then shows chooseCountryHand. levelChooseClick does the same with levelChooseHand. firstComeClick shows challengeCT.

The failure is worse than a log line. In every handler the visual calls come before the teachState assignment and the PlayerPrefs.SetInt. So a missing second object aborts the handler after the first object is hidden and before the flag is stored. Take chooseCountryClick with chooseCountryHand unassigned. Today chooseCountry disappears, then a NullReferenceException is thrown. teachState[3] stays 0 and the "chooseCountryCT" key is never written, so the next Start in the choose menu finds 0 and shows the guide again. The only trace is an exception with no hint of which guide or which field was missing.

I want one small private helper that every guide object goes through. It takes the teachItem the object belongs to, the field name as text, the object and the wanted state. If the object is null, it logs a Debug.LogError naming the action (show or hide), the field, the guide item and Application.loadedLevelName, then returns without throwing. Otherwise it calls SetActiveRecursively as before. The file already uses Application.loadedLevelName and UnityEngine, so nothing new needs importing.

With that helper, the same chooseCountryClick with a missing hand logs "TeachCT: cannot show guide object 'chooseCountryHand' for guide chooseCountryCT in scene ..." with the scene name filled in. Then it carries on, setting teachState[3] to 1 and writing 1 under "chooseCountryCT". The guide no longer loops, and the log says exactly what to wire. When everything is assigned, the helper makes the same SetActiveRecursively calls in the same order, so a correctly set up scene behaves exactly as today.

I considered two alternatives. One is to add more `!= null` conditions in the style of Start, skipping the guide silently. But that hides the setup mistake, and in the handlers it would also need care so the flag is still saved. The other is to wrap each handler in try/catch. That still lets the exception cut the handler short and keeps the ordering problem, unless the catch duplicates the flag writes. Routing the object calls through one reporting helper fixes the message and the ordering in one move, without reordering the persistence code. The Flurry events and the PlayerPrefs keys stay exactly as they are.

Some edge cases. The existing challengeCT and chooseCountry checks in Start's conditions stay. They decide which scene branch runs, and a scene without a TeachCT guide there is probably legitimate, so only the quickGameCT call inside the branch goes through the helper. The helper's error is worded so it does not claim the flag was saved, because in Start nothing is saved. In firstComeClick both objects go through the helper. The comment there, about challenge being marked done so it does not reopen, stays true. MainButtonClick and ChooseMenuRoot reach into TeachCT.instance fields directly, and those uses are unaffected since no public name or signature changes. The eight-slot state array and its digit keys for slots 5 to 7 are stored data, and I leave them alone. The class summary gains a sentence on how missing guide objects are treated.

A test for this should build a TeachCT with chooseCountry assigned and chooseCountryHand null, call chooseCountryClick, and check four things: no exception escapes, one error is logged naming chooseCountryHand, teachState[(int)teachItem.chooseCountryCT] is 1, and PlayerPrefs holds 1 under "chooseCountryCT". A second case puts the main menu scene in place with challengeCT done, quickGameCT done at 0 and quickGameCT null. Start should log an error rather than throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Guide overlays for the menus. Each guide's done flag is kept in PlayerPrefs under its teachItem
-/// name, where 0 means not yet shown.
+/// name, where 0 means not yet shown. A guide object the scene did not assign is reported with its
+/// field, guide and scene name instead of throwing, and the done flag is still stored.
 /// </summary>
 public class TeachCT : MonoBehaviour {
 	public static TeachCT instance;
@@ -41,7 +42,7 @@
 				challengeCT.SetActiveRecursively(true);
 			}
 			else if (teachState[(int)teachItem.quickGameCT] == 0) {
-				quickGameCT.SetActiveRecursively(true);
+				setGuideActive(teachItem.quickGameCT, "quickGameCT", quickGameCT, true);
 			}
 		}
 		else if (Application.loadedLevelName.Equals(SceneSwitch.chooseMenu) && chooseCountry != null) {
@@ -52,17 +53,17 @@
 	}
 	public void quickGameClick () {
 		FlurryMap.flurrySwitch(FlurryMap.flurryState.Guide_quickGame);
-		quickGameCT.SetActiveRecursively(false);
+		setGuideActive(teachItem.quickGameCT, "quickGameCT", quickGameCT, false);
 		teachState[(int)teachItem.quickGameCT] = 1;
 		PlayerPrefs.SetInt(teachItem.quickGameCT.ToString(), 1);
 	}
 	public void firstComeClick () {
 		FlurryMap.flurrySwitch(FlurryMap.flurryState.Guide_firstCome);
 		FlurryMap.flurrySwitch(FlurryMap.flurryState.Guide_challenge);
-		firstComeCT.SetActiveRecursively(false);
+		setGuideActive(teachItem.firstComeCT, "firstComeCT", firstComeCT, false);
 		// Challenge is marked done here as well, so the guide opened now will not reopen on the
 		// next Start.
-		challengeCT.SetActiveRecursively(true);
+		setGuideActive(teachItem.challengeCT, "challengeCT", challengeCT, true);
 		teachState[(int)teachItem.firstComeCT] = 1;
 		teachState[(int)teachItem.challengeCT] = 1;
 		PlayerPrefs.SetInt(teachItem.firstComeCT.ToString(), 1);
@@ -70,17 +71,31 @@
 	}
 	public void chooseCountryClick () {
 		FlurryMap.flurrySwitch(FlurryMap.flurryState.Guide_chooseCountry_1);
-		chooseCountry.SetActiveRecursively(false);
-		chooseCountryHand.SetActiveRecursively(true);
+		setGuideActive(teachItem.chooseCountryCT, "chooseCountry", chooseCountry, false);
+		setGuideActive(teachItem.chooseCountryCT, "chooseCountryHand", chooseCountryHand, true);
 		teachState[(int)teachItem.chooseCountryCT] = 1;
 		PlayerPrefs.SetInt(teachItem.chooseCountryCT.ToString(), 1);
 	}
 	public void levelChooseClick () {
 		FlurryMap.flurrySwitch(FlurryMap.flurryState.Guide_LevelChoose);
-		levelChooseCT.SetActiveRecursively(false);
-		levelChooseHand.SetActiveRecursively(true);
+		setGuideActive(teachItem.LevelChooseCT, "levelChooseCT", levelChooseCT, false);
+		setGuideActive(teachItem.LevelChooseCT, "levelChooseHand", levelChooseHand, true);
 		teachState[(int)teachItem.LevelChooseCT] = 1;
 		PlayerPrefs.SetInt(teachItem.LevelChooseCT.ToString(), 1);
+	}
+	/// <summary>
+	/// Shows or hides one guide object. An object the scene did not assign is reported with the
+	/// field name, the guide it belongs to and the scene, and the caller carries on, so a click
+	/// handler still stores its done flag instead of stopping with a NullReferenceException.
+	/// </summary>
+	void setGuideActive (teachItem item, string fieldName, GameObject target, bool state) {
+		if (target == null) {
+			Debug.LogError("TeachCT: cannot " + (state ? "show" : "hide") + " guide object '" + fieldName
+				+ "' for guide " + item.ToString() + " in scene '" + Application.loadedLevelName
+				+ "': the field is not assigned.");
+			return;
+		}
+		target.SetActiveRecursively(state);
 	}
 	// Update is called once per frame
 	void Update () {
